An MPD may state a value once on an enclosing element for all representations below it, but most of these values are lost today. Width, height, frameRate, audioSamplingRate and codecs on an AdaptationSet never reach its representations. A startNumber on an AdaptationSet's SegmentList is ignored. A SegmentList with segment URLs shared from an AdaptationSet or Period is passed over, so the representation becomes one segment at its base URL. Representations should pick all of these up, with their own values winning. An unreadable shared attribute must not stop an MPD that loads today.

Representation.fromNode starts from an empty object and loops over the attributes of its own node only. Width, height, audioSamplingRate, frameRate and codecs are therefore set only when the Representation element carries them itself. DASH lets an AdaptationSet carry the same five for all its children, and manifests with several bitrates of one picture size commonly do so. For those, the parsed representation looks as if the manifest said nothing.

The segment side has the same weakness. When a representation has neither its own SegmentList nor its own SegmentTemplate, the code asks getParentSegmentTemplate for an enclosing template, and if there is none it treats the representation as one resource at its BaseURL. An enclosing SegmentList that spells out every SegmentURL is not considered. The player then gets a single segment at an address that may not be a media file at all.

The third gap is the first index. FromNode on the period reads startNumber from a SegmentList child into StartIndex. The child loop in AdaptionSet.fromNode reacts only to children named representation and hands each one the startIndex it was given, so a startNumber written one level closer has no effect. All three gaps have one cause: values travel down from an enclosing element only where someone wrote that path by hand.

For the attributes I move the five cases out of the switch into one method, applyCommonAttribute, and run it twice: first over the attributes of the parent node, then over the representation's own. Own values come second and simply overwrite, so precedence needs no flags and no check for whether a field is still at its default. Id and bandwidth stay in the original switch, because neither describes the set as a whole and inheriting them would be wrong.

I could instead look up each name with a walk over all ancestors, as the comment after the loop describes for another value. That would search further than the AdaptationSet, although these attributes have no meaning on a Period, and it would give each numeric value a second parsing path next to the switch. Sharing one method keeps the case-insensitive matching and the frame rate arithmetic in a single place.

Take an AdaptationSet with width 1280, height 720, frameRate "30000/1001" and codecs "avc1.4d401f", holding a Representation with only an id and a bandwidth. Under the present lines none of the four reaches the representation, because the loop never looks at the parent. Under the new lines it gets width 1280, height 720, Framerate 29 by the same integer division, and the codecs string. If the Representation also says width 640, the result is 640 by 720.

Inheritance brings one danger. Today an AdaptationSet attribute of these names can hold anything, because this code does not read it. DASH permits audioSamplingRate to be a pair such as "44100 48000", and int.Parse throws FormatException on that. A manifest that loads today would then fail over a value nobody asked for. So the inherited pass catches FormatException and ArithmeticException per attribute and skips that one alone; the latter covers both an overflow and a zero divisor as in "25/0". The representation's own attributes are not wrapped, so a bad value there throws exactly as it does now.

For the shared SegmentList I walk upwards from the representation and take the nearest SegmentList that has at least one SegmentURL. That condition matters: a Period may hold a SegmentList only to carry startNumber, and treating that as a list of segments would leave its representations with nothing to play. Such an element is passed over and the single-segment fallback still applies.

The walk also stops at any level that has a SegmentBase. SegmentBase says the media is one indexed resource, and a closer statement should beat a list further out, so those representations keep the single segment they have today. An enclosing SegmentTemplate also keeps its priority, because the list is only looked for when getParentSegmentTemplate returns null. Only representations that would otherwise fall through to the single segment can change.

Reading the shared list where it stands carries a risk. MPDSegment.readSegmentList probably resolves relative addresses through the parents of the node it receives, and from the AdaptationSet it would miss a BaseURL on the Representation. Two representations that differ only in BaseURL would then yield the same addresses. I therefore put a deep copy of the list under the representation while it is read and take it out again in a finally block. The copy is handled just like a list the representation owns, and the document ends up as it was. How readSegmentList resolves addresses still has to be checked, but this placement is right either way.

The index needs similar care. The startIndex passed along already holds the nearest usable startNumber, so I drop that attribute from the copy. Otherwise the number would be stated twice, and if readSegmentList combines the two, the first index would be wrong. Reading startNumber itself moves into one small method on Period that returns a fallback when the attribute is missing or does not parse. Both the period loop and the adaptation set loop use it, so a startNumber of "abc" leaves the outer value standing at either level.

As a second example, take a Period SegmentList with startNumber 5 and an AdaptationSet SegmentList with startNumber 10 and three SegmentURL children, above a Representation that has only a BaseURL. Today the representation becomes one segment at that BaseURL. With the change, the index becomes 10 on entering the set and the three entries are read for the representation starting from it. A Representation in the same set with its own SegmentList keeps that list, but its first index is now 10 instead of 5, which is the intended effect of the closer number.

Both loops still visit children in document order, so a SegmentList's startNumber affects only the siblings that follow it. I keep that, since DASH places SegmentList before the elements it governs, and it leaves the period's existing behaviour alone. Several comments become false and need mending: the file header's account of startNumber and of the order of segment sources, the remark that startIndex is the period-level number, and the one claiming that no segment description exists at any level.

Tests should pin the precedence as well as the inheritance: an inherited width alone, an own width over an inherited one, an unreadable audioSamplingRate on the AdaptationSet that is skipped, and the same text on the Representation that still throws FormatException. For segments, they should cover a shared list under two representations with different BaseURLs, a SegmentList without any SegmentURL that still yields the single segment, a SegmentBase below a shared list, and a template that wins over one. One more check should confirm that a representation node has no SegmentList child after parsing if it had none before.

@@ -1,10 +1,13 @@
 /*
  * Builds the period, adaptation-set and representation tree of an MPD from its XML elements. Each
  * level's fromNode reads its own attributes, then descends into child elements matched by
- * case-insensitive name. A period-level SegmentList startNumber is passed down as the first index
- * for representation segment lists. Each representation takes its segments, in order of
+ * case-insensitive name. A representation also takes width, height, frame rate, audio sampling
+ * rate and codecs from its adaptation set where it does not state them itself. The startNumber of
+ * a SegmentList on the period or, with priority, on the adaptation set is passed down as the first
+ * index for representation segment lists. Each representation takes its segments, in order of
  * preference, from its own SegmentList, its own SegmentTemplate, the nearest ancestor's
- * SegmentTemplate, or a single segment covering the whole media at the resolved base URL. Parsing
+ * SegmentTemplate, the nearest ancestor's SegmentList that has segment URLs, or a single segment
+ * covering the whole media at the resolved base URL. Parsing
  * fails when an adaptation set has no representations or a period has no adaptation sets.
  */
 using TeltaVo.Model;
@@ -31,11 +34,16 @@
                         /// <summary>
                         /// Attribute names are matched case-insensitively, and unlisted ones are
                         /// ignored. Numeric attributes use int.Parse, so a non-integer value such
-                        /// as a fractional bandwidth throws FormatException.
+                        /// as a fractional bandwidth throws FormatException. Common attributes of
+                        /// the enclosing AdaptationSet serve as defaults; unreadable ones there are
+                        /// skipped instead of throwing.
                         /// </summary>
                         public static Representation fromNode(XmlNode node, List<MPDSegment> predefinedSegmentList = null, long startIndex = 0)
                         {
                             Representation rep = new Representation();
+                            // Runs before the representation's own attributes are read, so that
+                            // those overwrite the inherited ones.
+                            inheritCommonAttributes(rep, node.ParentNode);
                             foreach (XmlAttribute attr in node.Attributes)
                             {
                                 string key = attr.Name;
@@ -44,32 +52,12 @@
                                 {
                                     case "id":
                                         rep.Id = value;
-                                        break;
-                                    case "width":
-                                        rep.width = int.Parse(value);
-                                        break;
-                                    case "height":
-                                        rep.height = int.Parse(value);
                                         break;
                                     case "bandwidth":
                                         rep.Bandwidth = int.Parse(value);
                                         break;
-                                    case "audiosamplingrate":
-                                        rep.AudioSamplingRate = int.Parse(value);
-                                        break;
-                                    case "framerate":
-                                        // A fractional rate uses integer division: "30000/1001"
-                                        // gives 29 and "25/1" gives 25.
-                                        if (value.Contains("/"))
-                                        {
-                                            string[] rate = value.Split("/".ToArray());
-                                            rep.Framerate = int.Parse(rate[0]) / int.Parse(rate[1]);
-                                        }
-                                        else
-                                            rep.Framerate = int.Parse(value);
-                                        break;
-                                    case "codecs":
-                                        rep.Codecs = value;
+                                    default:
+                                        applyCommonAttribute(rep, key, value);
                                         break;
                                 }
                             }
@@ -79,8 +67,8 @@
                             rep.MimeType = getParentAttributeValue(node, "mimeType");
                             if (node["SegmentList"] != null)
                             {
-                                // startIndex is the period-level startNumber and gives the first
-                                // index for this list.
+                                // startIndex is the startNumber of the nearest enclosing
+                                // SegmentList and gives the first index for this list.
                                 rep.Segments = MPDSegment.readSegmentList(node["SegmentList"], startIndex);
                             }
                             else if (node["SegmentTemplate"] != null)
@@ -96,9 +84,17 @@
                                 // Searches from the parent upwards, so the closest enclosing
                                 // template is used.
                                 MPDSegment.SegmentTemplate parentTemplate = getParentSegmentTemplate(node);
+                                XmlElement sharedList = null;
                                 if (parentTemplate == null)
-                                {
-                                    // No segment description exists at any level, so the
+                                    sharedList = findSharedSegmentList(node);
+
+                                if (sharedList != null)
+                                {
+                                    readSharedSegmentList(rep, sharedList, node, startIndex);
+                                }
+                                else if (parentTemplate == null)
+                                {
+                                    // No segment list or template applies, so the
                                     // representation is treated as one resource at its BaseURL,
                                     // resolved against the origin URL, forming a single segment.
                                     string baseUrl = getCompleteBaseUrl(node);
@@ -124,6 +120,96 @@
                             }
                             return rep;
                         }
+                        /// <summary>
+                        /// Sets one of the attributes that may stand on a Representation as well as
+                        /// on its AdaptationSet. Other names are ignored.
+                        /// </summary>
+                        private static void applyCommonAttribute(Representation rep, string key, string value)
+                        {
+                            switch (key.ToLower())
+                            {
+                                case "width":
+                                    rep.width = int.Parse(value);
+                                    break;
+                                case "height":
+                                    rep.height = int.Parse(value);
+                                    break;
+                                case "audiosamplingrate":
+                                    rep.AudioSamplingRate = int.Parse(value);
+                                    break;
+                                case "framerate":
+                                    // A fractional rate uses integer division: "30000/1001"
+                                    // gives 29 and "25/1" gives 25.
+                                    if (value.Contains("/"))
+                                    {
+                                        string[] rate = value.Split("/".ToArray());
+                                        rep.Framerate = int.Parse(rate[0]) / int.Parse(rate[1]);
+                                    }
+                                    else
+                                        rep.Framerate = int.Parse(value);
+                                    break;
+                                case "codecs":
+                                    rep.Codecs = value;
+                                    break;
+                            }
+                        }
+                        /// <summary>
+                        /// Presets rep with the common attributes of the enclosing element. A value
+                        /// that cannot be read, such as the sampling rate pair "44100 48000", is
+                        /// skipped and leaves the default in place.
+                        /// </summary>
+                        private static void inheritCommonAttributes(Representation rep, XmlNode parent)
+                        {
+                            if (parent == null || parent.Attributes == null)
+                                return;
+                            foreach (XmlAttribute attr in parent.Attributes)
+                            {
+                                try
+                                {
+                                    applyCommonAttribute(rep, attr.Name, attr.Value);
+                                }
+                                catch (FormatException) { }
+                                // Covers overflow and a frame rate with a zero divisor.
+                                catch (ArithmeticException) { }
+                            }
+                        }
+                        /// <summary>
+                        /// Searches upwards for the closest SegmentList with segment URLs. Lists
+                        /// that only carry attributes are passed over. A SegmentBase on the way
+                        /// describes a single resource and ends the search with null.
+                        /// </summary>
+                        private static XmlElement findSharedSegmentList(XmlNode node)
+                        {
+                            for (XmlNode level = node; level != null; level = level.ParentNode)
+                            {
+                                if (level["SegmentBase"] != null)
+                                    return null;
+                                XmlElement list = level["SegmentList"];
+                                if (list != null && list["SegmentURL"] != null)
+                                    return list;
+                            }
+                            return null;
+                        }
+                        /// <summary>
+                        /// Reads an ancestor's SegmentList as if the representation owned it. A copy
+                        /// stands below the representation while it is read, so that the
+                        /// representation's BaseURL is among its ancestors' children.
+                        /// </summary>
+                        private static void readSharedSegmentList(Representation rep, XmlElement sharedList, XmlNode node, long startIndex)
+                        {
+                            XmlElement copy = (XmlElement)sharedList.CloneNode(true);
+                            // startIndex already holds the startNumber that applies here.
+                            copy.RemoveAttribute("startNumber");
+                            node.AppendChild(copy);
+                            try
+                            {
+                                rep.Segments = MPDSegment.readSegmentList(copy, startIndex);
+                            }
+                            finally
+                            {
+                                node.RemoveChild(copy);
+                            }
+                        }
                         public override string ToString()
                         {
                             return "id: '" + Id + "'";
@@ -143,7 +229,8 @@
                     /// <summary>
                     /// Reads id, mimeType and subsegmentAlignment case-insensitively. bool.Parse
                     /// accepts only true or false in any casing, so a value of "1" throws
-                    /// FormatException.
+                    /// FormatException. startIndex is the first segment index set by the period; a
+                    /// startNumber on the adaptation set's own SegmentList replaces it.
                     /// </summary>
                     public static AdaptionSet fromNode(XmlNode node, long startIndex = 0)
                     {
@@ -181,6 +268,11 @@
                         a.Representations = new List<Representation>();
                         foreach (XmlNode repNode in node.ChildNodes)
                         {
+                            // Applies to the representations that come after the list.
+                            if (repNode.Name.ToLower() == "segmentlist")
+                            {
+                                startIndex = readStartNumber(repNode, startIndex);
+                            }
                             if (repNode.Name.ToLower() == "representation")
                             {
                                 a.Representations.Add(Representation.fromNode(repNode, null, startIndex));
@@ -231,15 +323,7 @@
                     {
                         if (subNode.Name.ToLower() == "segmentlist")
                         {
-                            foreach (XmlAttribute attr in subNode.Attributes)
-                            {
-                                if (attr.Name.ToLower() == "startnumber")
-                                {
-                                    long startNumber = 0;
-                                    if (long.TryParse(attr.Value, out startNumber))
-                                        p.StartIndex = startNumber;
-                                }
-                            }
+                            p.StartIndex = readStartNumber(subNode, p.StartIndex);
                         }
                         if (subNode.Name.ToLower() == "adaptationset")
                         {
@@ -251,6 +335,24 @@
                     if (p.AdaptionSets.Count <= 0)
                         throw new Exception("No ApdationSets are present");
                     return p;
+                }
+
+                /// <summary>
+                /// Returns the startNumber of a SegmentList element, or fallback when the attribute
+                /// is missing or not an integer.
+                /// </summary>
+                private static long readStartNumber(XmlNode segmentList, long fallback)
+                {
+                    foreach (XmlAttribute attr in segmentList.Attributes)
+                    {
+                        if (attr.Name.ToLower() == "startnumber")
+                        {
+                            long startNumber = 0;
+                            if (long.TryParse(attr.Value, out startNumber))
+                                fallback = startNumber;
+                        }
+                    }
+                    return fallback;
                 }
 
                 public Period()
